The copy, merge and reset code for dialog themes is written out by hand, item by item and URL by URL. The theme's CopyFrom and MergeWith repeat the same casting, reflection lookup and type dispatch, and differ only in the final call. The border repeats the same eight URL assignments three times. Adding a theme item or a border image means editing several places in step, and one missed place fails quietly.

Each rule should be written once. Copy, merge and reset results, exceptions and the order of operations must stay exactly as they are today.

Today `C1WebDialogTheme.CopyFrom` and `C1WebDialogTheme.MergeWith` are two near-identical loops. Each casts `aStyleTheme` to `Component` and walks every index from 0 to `GetItemCount()`. Each forces the item into existence with `GetItem(i, true)`, then branches on whether the item is a `Style` or an `IC1Style`. In each branch it looks up the item name through `GetItemNameAt(i)`, reads that property from the other theme through `InvokeMember` with `BindingFlags.GetProperty`, narrows the result with `as`, and calls either `CopyFrom` or `MergeWith`. That gives four copies of the reflection call and two copies of the type dispatch. The only real difference between the two methods is the last call in each branch, and a comment in MergeWith already admits this: "Same casting and reflection rules as CopyFrom."

I plan to move that loop into one private method on the theme that takes the source theme and a flag saying whether to merge or copy. The public CopyFrom and MergeWith stay as they are, with the same names and signatures, and each becomes a single call with the flag set to false or true. I also pull the reflection read into a small private helper that takes the `Component` and the index and returns the raw property value. Each branch then narrows that value with its own `as Style` or `as IC1Style`, so the narrowing and the null check stay exactly where they were.

I considered folding the theme's `Reset` into the same method with a third mode. I decided against it. Reset needs no source theme and does no reflection, so sharing the loop would force a mode switch for the source argument too. That would make the method harder to read, not easier. Reset keeps its own short loop.

The order of side effects has to survive the move, because callers can observe it. In the present code, `GetItem(i, true)` runs before the name lookup, so every item is created on this theme even when the other theme has nothing to give. The cast to `Component` also happens before the loop. The shared method keeps both. The cast is still the first statement, so a non-`Component` argument still throws `InvalidCastException` before any item is touched. A null argument still passes the cast and then fails at `aTheme.GetType()` on the first iteration, after item 0 has been created but before anything is copied. The comment that says so moves with the code and stays true.

The name lookup also stays the same. `GetItemNameAt` still calls `GetItem(Index, true, true)`, which returns the string on the forced path without touching the fields. Moving it into the helper does not change which items exist afterwards. Its comment, "Passes forceCreation true because GetItem returns the name only on that path", still holds.

The second part of the duplication is in `DialogBorder`. `CopyFrom` assigns the eight URL properties one after another in the order BottomUrl, LeftBottomUrl, LeftTopUrl, LeftUrl, RightBottomUrl, RightTopUrl, RightUrl, TopUrl. `MergeWith` repeats the same eight names, each guarded by `== string.Empty`. `Reset` repeats them once more, assigning `string.Empty`. A ninth border image would need four edits that have to agree.

Every URL property stores its value in `ViewState` under a key equal to its own name, and reads it back with `(string)ViewState[key] ?? string.Empty`. So I can describe the set once as a static array of those keys, in the order the three methods use today. I add a private `GetUrl(string key)` that applies the same null-to-empty rule. The three methods then loop over the array. `CopyFrom` writes `border.GetUrl(key)` into `ViewState[key]`. `MergeWith` does the same only when `GetUrl(key)` is empty. `Reset` writes `string.Empty` for every key.

Calling `border.GetUrl(key)` on another instance, and so reaching its protected `ViewState`, is legal in C# because the access goes through a `DialogBorder` reference inside `DialogBorder`. The public URL properties keep their own getters and setters unchanged. Other code reads them directly, for example `DialogBorder.LeftTopUrl`, and sets them, for example `TopUrl` and `LeftBottomUrl`, and all of that keeps working.

I need to check that writing through `ViewState[key]` is equivalent to the property setters it replaces. Each setter is only `ViewState["X"] = value`, with no validation and no extra dirty marking. Each getter is only the null-coalescing read that `GetUrl` repeats. The keys are case-sensitive, and the strings in the array match the property names exactly. The write order stays the same, so the insertion order in the `StateBag` also stays the same. That should not matter when the state is loaded again, but keeping it costs nothing.

The type check changes form but not meaning. Today the code tests `aStyle is DialogBorder` and then casts with `as`. The new code casts once with `as` and tests the result for null. A null argument or any other type is still ignored without error. A subclass of `DialogBorder` is still accepted, just as `is` accepted it.

Here is a concrete case. This border has TopUrl "a.gif" and LeftUrl unset, and the other border has TopUrl "b.gif" and LeftUrl unset. Today `CopyFrom` leaves TopUrl as "b.gif" and stores "" under LeftUrl. The loop does the same, because `border.GetUrl("LeftUrl")` returns "" for the missing key. `MergeWith` on the same pair keeps TopUrl as "a.gif", because it is not empty. It also stores "" under LeftUrl, because the local value is empty and the other value is "". That keeps the present behaviour of writing an empty entry even when both sides are empty.

At theme level, take two themes where only the source's DialogBorder has TopUrl "b.gif". `MergeWith` on an untouched target creates all four items, reads `DialogBorder` by reflection, and sees that it is an `IC1Style`. It then calls `DialogBorder.MergeWith` and ends with TopUrl "b.gif". The shared method follows the same sequence.

Several comments need care. The remark that a non-matching property "gives null through 'as'" now belongs in the helper's caller. I reword it so that it describes the narrowing at the branch and no longer claims more than the code does. The string-to-property-name warning moves into the reflection helper, where the lookup now happens. The remark about Reset storing empty strings instead of removing keys stays, because the loop still stores them. I add a short comment on the key array noting that each key must equal its property name.

A test should pin down the following. CopyFrom and MergeWith on themes with mixed set and unset border URLs, and with caption or content styles, give the same property values as before. A null argument to the theme's CopyFrom still throws `NullReferenceException` and a non-`Component` still throws `InvalidCastException`. `DialogBorder.CopyFrom(null)` and `DialogBorder.MergeWith("x")` change nothing. After `Reset` every URL reads as "". Saving view state after each operation should give an entry for every URL key that was written.

@@ -306,6 +306,30 @@
 		/// <param name="aStyleTheme">New theme.</param>
 		public void CopyFrom(object aStyleTheme)
 		{
+			ApplyTheme(aStyleTheme, false);
+		}
+		#endregion
+
+		#region ** MergeWith
+		/// <summary>
+		/// Merges the theme object into the current theme.  It does not
+		/// overwrite any existing styles.
+		/// </summary>
+		/// <param name="aStyleTheme">Theme to merge.</param>
+		public void MergeWith(object aStyleTheme)
+		{
+			ApplyTheme(aStyleTheme, true);
+		}
+		#endregion
+
+		#region ** ApplyTheme
+		/// <summary>
+		/// Copies or merges every item of the given theme into the matching item of this theme.
+		/// </summary>
+		/// <param name="aStyleTheme">Source theme.</param>
+		/// <param name="merge"><c>true</c> to merge without overwriting; <c>false</c> to copy.</param>
+		private void ApplyTheme(object aStyleTheme, bool merge)
+		{
 			// aStyleTheme must be a non-null Component. A null argument or any other type throws
 			// before anything is copied.
 			Component aTheme = (Component)aStyleTheme;
@@ -314,56 +338,41 @@
 				object item = GetItem(i, true);
 				if(item is Style)
 				{
-					// The item name is used as a property name and read by reflection from aTheme.
-					// The strings in GetItem must therefore match the property names exactly, for
-					// example "CaptionButtons".
-					string propertyName = GetItemNameAt(i);
-					// A missing property or one of another type gives null through "as", and that
-					// item is then skipped.
-					Style outerStyle = aTheme.GetType().InvokeMember(propertyName, BindingFlags.GetProperty,null, aTheme, null) as Style;
+					// A property of another type gives null through "as", and that item is then
+					// skipped.
+					Style outerStyle = GetOuterItem(aTheme, i) as Style;
 					if(outerStyle != null)
-						((Style) item).CopyFrom(outerStyle);
+					{
+						if(merge)
+							((Style) item).MergeWith(outerStyle);
+						else
+							((Style) item).CopyFrom(outerStyle);
+					}
 				}
 				else if (item is IC1Style)
 				{
-					string propertyName = GetItemNameAt(i);
-					IC1Style outerStyle = aTheme.GetType().InvokeMember(propertyName, BindingFlags.GetProperty,null, aTheme, null) as IC1Style;
+					IC1Style outerStyle = GetOuterItem(aTheme, i) as IC1Style;
 					if ( outerStyle != null )
-						((IC1Style) item).CopyFrom(outerStyle);
-				}
-			}
-		}
-		#endregion
-
-		#region ** MergeWith
-		/// <summary>
-		/// Merges the theme object into the current theme.  It does not
-		/// overwrite any existing styles.
-		/// </summary>
-		/// <param name="aStyleTheme">Theme to merge.</param>
-		public void MergeWith(object aStyleTheme)
-		{
-			// Same casting and reflection rules as CopyFrom. Only the merge semantics of each item
-			// differ.
-			Component aTheme = (Component)aStyleTheme;
-			for (int i = 0; i < GetItemCount(); i++)
-			{
-				object item = GetItem(i, true);
-				if(item is Style)
-				{
-					string propertyName = GetItemNameAt(i);
-					Style outerStyle = aTheme.GetType().InvokeMember(propertyName, BindingFlags.GetProperty,null, aTheme, null) as Style;
-					if(outerStyle != null)
-						((Style) item).MergeWith(outerStyle);
-				}
-				else if (item is IC1Style)
-				{
-					string propertyName = GetItemNameAt(i);
-					IC1Style outerStyle = aTheme.GetType().InvokeMember(propertyName, BindingFlags.GetProperty,null, aTheme, null) as IC1Style;
-					if ( outerStyle != null )
-						((IC1Style) item).MergeWith(outerStyle);
-				}
-			}
+					{
+						if(merge)
+							((IC1Style) item).MergeWith(outerStyle);
+						else
+							((IC1Style) item).CopyFrom(outerStyle);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the item with the specified index from another theme by reflection.
+		/// </summary>
+		private object GetOuterItem(Component aTheme, int Index)
+		{
+			// The item name is used as a property name and read by reflection from aTheme.
+			// The strings in GetItem must therefore match the property names exactly, for
+			// example "CaptionButtons".
+			string propertyName = GetItemNameAt(Index);
+			return aTheme.GetType().InvokeMember(propertyName, BindingFlags.GetProperty,null, aTheme, null);
 		}
 		#endregion
 
@@ -652,6 +661,26 @@
 	public class DialogBorder : ViewStateClass, IClientObjectProvider, IC1Style
 	{
 		private IC1UrlResolutionService _owner;
+
+		/// <summary>
+		/// View state keys of the border images. Each key equals the name of its URL property;
+		/// CopyFrom, MergeWith and Reset walk the URLs in this order.
+		/// </summary>
+		private static readonly string[] UrlKeys = new string[]
+		{
+			"BottomUrl", "LeftBottomUrl", "LeftTopUrl", "LeftUrl",
+			"RightBottomUrl", "RightTopUrl", "RightUrl", "TopUrl"
+		};
+
+		/// <summary>
+		/// Reads a border URL by its view state key. A null or missing entry reads as an empty
+		/// string, the same as the URL properties.
+		/// </summary>
+		private string GetUrl(string key)
+		{
+			return (string)ViewState[key] ?? string.Empty;
+		}
+
 		/// <summary>
 		/// The owner resolves border image URLs for the client object and must not be null.
 		/// </summary>
@@ -804,17 +833,11 @@
 		{
 			// Any argument that is not a DialogBorder, including null, is ignored. Every URL is
 			// overwritten, empty values included.
-			if(aStyle is DialogBorder)
-			{
-				DialogBorder border = aStyle as DialogBorder;
-				BottomUrl = border.BottomUrl;
-				LeftBottomUrl = border.LeftBottomUrl;
-				LeftTopUrl = border.LeftTopUrl;
-				LeftUrl = border.LeftUrl;
-				RightBottomUrl = border.RightBottomUrl;
-				RightTopUrl = border.RightTopUrl;
-				RightUrl = border.RightUrl;
-				TopUrl = border.TopUrl;
+			DialogBorder border = aStyle as DialogBorder;
+			if (border != null)
+			{
+				foreach (string key in UrlKeys)
+					ViewState[key] = border.GetUrl(key);
 			}
 		}
 
@@ -829,25 +852,14 @@
 		{
 			// Only URLs that are empty here are filled from aStyle, so values that are already set
 			// win. Arguments that are not a DialogBorder are ignored.
-			if(aStyle is DialogBorder)
-			{
-				DialogBorder border = aStyle as DialogBorder;
-				if (BottomUrl == string.Empty)
-					BottomUrl = border.BottomUrl;
-				if (LeftBottomUrl == string.Empty)
-					LeftBottomUrl = border.LeftBottomUrl;
-				if (LeftTopUrl == string.Empty)
-					LeftTopUrl = border.LeftTopUrl;
-				if (LeftUrl == string.Empty)
-					LeftUrl = border.LeftUrl;
-				if (RightBottomUrl == string.Empty)
-					RightBottomUrl = border.RightBottomUrl;
-				if (RightTopUrl == string.Empty)
-					RightTopUrl = border.RightTopUrl;
-				if (RightUrl == string.Empty)
-					RightUrl = border.RightUrl;
-				if (TopUrl == string.Empty)
-					TopUrl = border.TopUrl;
+			DialogBorder border = aStyle as DialogBorder;
+			if (border != null)
+			{
+				foreach (string key in UrlKeys)
+				{
+					if (GetUrl(key) == string.Empty)
+						ViewState[key] = border.GetUrl(key);
+				}
 			}
 		}
 
@@ -858,14 +870,8 @@
 		{
 			// This stores empty strings instead of removing the keys. The getters read them the
 			// same way as unset values.
-			BottomUrl = string.Empty;
-			LeftBottomUrl = string.Empty;
-			LeftTopUrl = string.Empty;
-			LeftUrl = string.Empty;
-			RightBottomUrl = string.Empty;
-			RightTopUrl = string.Empty;
-			RightUrl = string.Empty;
-			TopUrl = string.Empty;
+			foreach (string key in UrlKeys)
+				ViewState[key] = string.Empty;
 		}
 		
 		/// <summary>
